PostalCode can only be written to the reader as a complete set. An object that has just been created holds zero everywhere, so a caller who switches on one postal symbology and writes without reading first also switches off every other symbology and check-digit flag the reader had on. Callers need a way to send only the settings they have actually set and leave the rest as the reader holds them. Explicitly setting something to off must count as setting it. If the reader cannot be read, nothing should be written and the caller's values must survive. Existing reads and full writes must behave as they do now.

The postal settings are plain int fields, and WriteValue is a bare IOControl(119). It takes no argument saying which settings matter, and nothing in the object records that either. The setters put 0 or 1 in a field and stop there. When the write happens, a 0 the caller asked for and a 0 that is only the default of an int field look exactly the same.

That matters because a fresh object starts with all of its fields at 0. If the caller reads first, the fields hold what the reader holds and a full write is harmless. If the caller does not, the write carries zeros for everything nobody touched. The call still reports success, since the exchange itself went fine, so the loss is silent.

Take a reader with US Postnet and UK on and everything else off. A caller creates the object, sets EnableAustralianPostal to TRUE and calls WriteValue. In the order Postnet, Planet, UK, UK check digit, Japan, Australian, Dutch, US check digit, the values sent are 0, 0, 0, 0, 0, 1, 0, 0. Australian comes on, and Postnet and UK go off although nobody asked for that. With the new call the values sent are 1, 0, 1, 0, 0, 1, 0, 0.

The program does have callers that work this way round. One settings form creates a PostalCode, sets the UK check-digit flag and calls WriteValue. Whether it reads in between still has to be checked, but the class should not make the safe result depend on remembering that step. I leave the form alone and give the class an operation it can move to.

The cheapest idea is to make WriteValue itself read first. I reject it because it changes what an existing call does: a caller who deliberately fills in every setting and writes would pay for an extra read and could now fail because of it. WriteValue keeps its meaning of sending everything the object holds, and the selective write becomes a separate public method, WriteChangedValue.

The next idea is to compare the fields with a snapshot from the last read and treat differences as the caller's intent. It needs no work in the setters, but it fails in the very case that causes the trouble. On a fresh object the snapshot would be all zeros, so setting EnableUSPostnet to FLASE changes 0 to 0 and looks like nothing happened. If the reader has Postnet on, the request to turn it off would be dropped.

So the setters have to record that they were used, whatever value they store. I keep one mask, _changedFields, over a private flags enum, PostalField, with one member per stored value. Against the same reader, setting EnableUSPostnet to FLASE on a fresh object leaves the field at 0 but marks USPostnet. The read brings in 1, the mark puts 0 back, and 0 is written. Under the present lines that caller also gets Postnet off, but loses UK along with it.

All six enable setters contain the same switch and differ only in the field. Adding a mark to both branches of each would mean twelve more statements and twelve chances to name the wrong flag. I move the switch into a private setEnable that takes the field by ref together with its mark. The default branch returns before marking, so assigning NotSupport still leaves the field alone and does not count as a request. Callers of the properties see no difference.

The check-digit flags need the same treatment in setTransmitCheckDigit. The US branch stores one value for both US types, so it gets one mark, and the UK branch gets its own. Each mark goes after the if/else so that true and false are both recorded. The final else, for types without a flag, still just returns, so such a call leaves nothing pending.

The marks also need a point at which they expire. After a successful ReadValue the fields hold the reader's values and whatever was set before is gone, so a surviving mark would later present a read value as a caller's wish. After a successful WriteValue everything has been sent and nothing is pending. Both therefore clear the mask on S_OK and leave it alone otherwise, and both return the same result as before.

WriteChangedValue copies the fields into locals, reads, and puts back the marked ones. It calls IOControl(114) directly, because going through ReadValue would clear the marks just before they are needed. It then finishes through WriteValue, which clears them once the write succeeds. If the write fails, the marks stay and the fields hold the merged set, so the caller can simply call again.

A failed read needs care, because the fields go out by ref and might be partly overwritten. In that case I put back all of them by using PostalField.All as the mask, and return the read's own result without writing. That also means a module that answers Err_NotSupport gives the same answer here. When nothing is marked, the method still reads and then returns that result with no write, so an unsupported reader is not reported as fine just because there was nothing to do. The visible effect is that the object then holds the reader's current values.

Values that are neither 0 nor 1 need no special handling. If the reader returns something else for a setting the caller left alone, that number goes back as it came. The method does cost one extra exchange, and a change made by another program between the read and the write would be overwritten. That window is small, and much better than overwriting every untouched setting each time.

A test needs a stand-in for the native exchange. It should pin down that one setting on a fresh object leaves the other seven as the reader has them, that an explicit FLASE reaches the reader, and that either US type marks the shared flag. It should also check that NotSupport marks nothing, that a failed read writes nothing and restores every field, that a failed write can be retried, and that ReadValue drops earlier marks. One more case should confirm that WriteValue on a fresh object still sends every field as it stands.

@@ -35,6 +35,21 @@
         private int _transmitUScheckDigit;
 
         /// <summary>
+        /// One bit for each of the eight values above.
+        /// </summary>
+        [Flags]
+        private enum PostalField
+        {
+            None = 0, USPostnet = 1, USPlanet = 2, UKPostal = 4, TransmitUKcheckDigit = 8,
+            JapanPostal = 16, AustralianPostal = 32, DutchPostal = 64, TransmitUScheckDigit = 128, All = 255
+        };
+        /// <summary>
+        /// Values set by the caller since the last successful read or write, even if set to the
+        /// value they already had.
+        /// </summary>
+        private PostalField _changedFields = PostalField.None;
+
+        /// <summary>
         /// The reader module captured here decides whether IOControl can run at all.
         /// </summary>
         public PostalCode(ReaderManager manager)
@@ -68,15 +83,7 @@
             }
             set
             {
-                switch (value)
-                {
-                    case Enable_State.FLASE:
-                        _australianPostal = 0;
-                        break;
-                    case Enable_State.TRUE:
-                        _australianPostal = 1;
-                        break;
-                }
+                setEnable(ref _australianPostal, value, PostalField.AustralianPostal);
             }
         }
 
@@ -96,15 +103,7 @@
             }
             set
             {
-                switch (value)
-                {
-                    case Enable_State.FLASE:
-                        _dutchPostal = 0;
-                        break;
-                    case Enable_State.TRUE:
-                        _dutchPostal = 1;
-                        break;
-                }
+                setEnable(ref _dutchPostal, value, PostalField.DutchPostal);
             }
         }
 
@@ -124,15 +123,7 @@
             }
             set
             {
-                switch (value)
-                {
-                    case Enable_State.FLASE:
-                        _japanPostal = 0;
-                        break;
-                    case Enable_State.TRUE:
-                        _japanPostal = 1;
-                        break;
-                }
+                setEnable(ref _japanPostal, value, PostalField.JapanPostal);
             }
         }
 
@@ -153,15 +144,7 @@
             }
             set
             {
-                switch (value)
-                {
-                    case Enable_State.FLASE:
-                        _ukPostal = 0;
-                        break;
-                    case Enable_State.TRUE:
-                        _ukPostal = 1;
-                        break;
-                }
+                setEnable(ref _ukPostal, value, PostalField.UKPostal);
             }
         }
 
@@ -181,15 +164,7 @@
             }
             set
             {
-                switch (value)
-                {
-                    case Enable_State.FLASE:
-                        _usPlanet = 0;
-                        break;
-                    case Enable_State.TRUE:
-                        _usPlanet = 1;
-                        break;
-                }
+                setEnable(ref _usPlanet, value, PostalField.USPlanet);
             }
         }
 
@@ -209,15 +184,7 @@
             }
             set
             {
-                switch (value)
-                {
-                    case Enable_State.FLASE:
-                        _usPostnet = 0;
-                        break;
-                    case Enable_State.TRUE:
-                        _usPostnet = 1;
-                        break;
-                }
+                setEnable(ref _usPostnet, value, PostalField.USPostnet);
             }
         }
 
@@ -267,6 +234,7 @@
                     _transmitUScheckDigit = 0;
                 else
                     _transmitUScheckDigit = 1;
+                _changedFields |= PostalField.TransmitUScheckDigit;
             }
             else if (type == PostalType.UK_Postal)
             {
@@ -274,6 +242,7 @@
                     _transmitUKcheckDigit = 0;
                 else
                     _transmitUKcheckDigit = 1;
+                _changedFields |= PostalField.TransmitUKcheckDigit;
             }
             else
                 return;
@@ -282,12 +251,77 @@
         public override ClResult ReadValue()
         {
             // Read and write differ only in the code passed as io to IOControl.
-            return IOControl(114);
+            ClResult result = IOControl(114);
+            if (result == ClResult.S_OK)
+                _changedFields = PostalField.None;
+            return result;
         }
 
         public override ClResult WriteValue()
         {
-            return IOControl(119);
+            ClResult result = IOControl(119);
+            if (result == ClResult.S_OK)
+                _changedFields = PostalField.None;
+            return result;
+        }
+
+        /// <summary>
+        /// WriteValue always sends all eight values as they stand here; this sends only those set
+        /// since the last successful read or write and keeps the reader's own values for the rest.
+        /// </summary>
+        public ClResult WriteChangedValue()
+        {
+            int usPostnet = _usPostnet;
+            int usPlanet = _usPlanet;
+            int ukPostal = _ukPostal;
+            int transmitUKcheckDigit = _transmitUKcheckDigit;
+            int japanPostal = _japanPostal;
+            int australianPostal = _australianPostal;
+            int dutchPostal = _dutchPostal;
+            int transmitUScheckDigit = _transmitUScheckDigit;
+
+            // Not ReadValue: it would clear _changedFields, which is still needed below.
+            ClResult result = IOControl(114);
+
+            // After a failed read every field goes back to what it was.
+            PostalField keep = (result == ClResult.S_OK) ? _changedFields : PostalField.All;
+            if ((keep & PostalField.USPostnet) != PostalField.None)
+                _usPostnet = usPostnet;
+            if ((keep & PostalField.USPlanet) != PostalField.None)
+                _usPlanet = usPlanet;
+            if ((keep & PostalField.UKPostal) != PostalField.None)
+                _ukPostal = ukPostal;
+            if ((keep & PostalField.TransmitUKcheckDigit) != PostalField.None)
+                _transmitUKcheckDigit = transmitUKcheckDigit;
+            if ((keep & PostalField.JapanPostal) != PostalField.None)
+                _japanPostal = japanPostal;
+            if ((keep & PostalField.AustralianPostal) != PostalField.None)
+                _australianPostal = australianPostal;
+            if ((keep & PostalField.DutchPostal) != PostalField.None)
+                _dutchPostal = dutchPostal;
+            if ((keep & PostalField.TransmitUScheckDigit) != PostalField.None)
+                _transmitUScheckDigit = transmitUScheckDigit;
+
+            if (result != ClResult.S_OK || _changedFields == PostalField.None)
+                return result;
+
+            return WriteValue();
+        }
+
+        private void setEnable(ref int field, Enable_State value, PostalField mark)
+        {
+            switch (value)
+            {
+                case Enable_State.FLASE:
+                    field = 0;
+                    break;
+                case Enable_State.TRUE:
+                    field = 1;
+                    break;
+                default:
+                    return;
+            }
+            _changedFields |= mark;
         }
 
         private ClResult IOControl(int io)
